Creating, saving or opening a reference waveform takes two separate statements today: the caller sets Source or WaveformName, then fires an action that takes no argument. If the first step is forgotten, the action silently runs with whatever was set last, so the wrong waveform can be saved or opened.

Let callers of the concrete waveform class pass the setting with the action: CreateUpdate with a source, Save with a name, Open with a name. The value should stay set afterwards, as it does when assigned by hand. The existing calls without arguments, and the interface, must keep working exactly as they do.

The waveform class keeps its settings and its actions apart. Properties forward to Core with a fixed id, and each action fires one Core event. CreateUpdate fires 1079, Save fires 1081 and Open fires 1083, and none of them accepts an argument. The setting an action depends on therefore has to be written earlier, in a statement of its own, and nothing at the point of the call shows which value will be used.

That makes a simple mistake hard to see. Suppose WaveformName holds "RefA" from an earlier step and the caller means to open "RefB" but forgets the assignment. Open() fires 1083 just the same, and the name stored is still "RefA". The body of Open has no way to notice, because it never learns what the caller intended. The same goes for Save with a stale name and CreateUpdate with a stale Source. I am assuming that the instrument reads these settings when the event arrives. The naming makes that probable, but it is worth confirming against the device documentation.

The remedy that fits is an overload for each of these three actions, taking the one setting that belongs to it. Each assigns the existing property and then calls the existing method without arguments. Going through those members instead of repeating the Core calls means the event ids stay written in one place, and the two ways of working cannot drift apart. Reset and Clear have no such obvious companion setting, so giving them a parameter would be invention.

I considered having the plain actions refuse to run when no name or source has been set. That would alter what current callers get, and it would not catch the real problem anyway: a stale value is still a perfectly valid value. Only the caller knows which waveform is meant, so the caller has to be able to say it in the call itself.

Order matters inside the overloads. The setting is written first and the event comes second, so if the write throws, the exception leaves the method before anything is fired. A failed Save("RefB") then cannot fall through and save under the old name. I do not catch or wrap anything, so the caller sees the same exception that the property assignment would raise on its own.

The value stays in place once the call returns. Putting the old one back might look tidier, but the instrument may still be acting on the event at that moment, and changing the name underneath it could do harm. It would also cost extra traffic through Core and differ from what the two statements written by hand leave behind. Since this is a lasting side effect of something that reads like a plain action, the comments on the overloads and on WaveformName should say so.

Take saving as the first example. Today Save("RefB") does not compile, and the caller writes WaveformName = "RefB" followed by Save(), which stores the string and fires 1081. With the overload, Save("RefB") stores the same string and fires the same 1081, in that order, and reading WaveformName afterwards should give "RefB" as far as Core returns what was written. Plain Save() still fires 1081 and touches no setting.

The second example is an awkward input. The comment on WaveformName says that the string goes to Core as given, with no check for null or empty. Open("") therefore hands the empty string to Core and, if Core accepts it, fires 1083, just as the two separate statements do now. I keep that rule, because a stricter overload would disagree with the property it stands for. The pair of steps is also not atomic: two threads sharing one waveform object can still interleave, exactly as they can today, and I make no promise about that.

There is a limit on reach. The driver exposes ReferenceWaveform as a RepCapGroup of IObvoNoReferenceWaveform, built with ObvoNoReferenceWaveform.Create, so code that goes through the group holds the interface and has to cast to the concrete class to use the overloads. Adding members to the interface would oblige every other implementer, test doubles included, to follow, so that deserves its own decision. Calls that compile now bind as before, since the parameter lists differ. The one exception I can think of is reflection that looks up Save on the class by name alone, which would become ambiguous; that is probably not done anywhere, but a quick search is cheap.

The header comment states that every action takes no argument, which stops being true, so it has to describe both forms. Tests should use a Core that records its calls, if one can be substituted. They should pin down that each overload writes its setting exactly once and then fires 1079, 1081 or 1083 exactly once, that a throwing write leaves the event unfired, and that the plain forms write no setting at all.

@@ -2,8 +2,11 @@
  * Represents one reference waveform. It has settings for display, source, name and x-axis mode,
  * six actions, and two child objects for vertical and rescale settings. Properties forward get and
  * set to Core with a fixed id. Each action fires one Core event, with its own id from 1079 to
- * 1084, and takes no argument. The Vertical and Rescale children are built on first access, with
- * this object as parent and the same Core, and are then kept for later calls.
+ * 1084, and can be called without an argument. CreateUpdate, Save and Open also have an overload
+ * that takes the setting the action works with: it stores the source or the name first, then
+ * fires the same event, and leaves the setting in place. The Vertical and Rescale children are
+ * built on first access, with this object as parent and the same Core, and are then kept for
+ * later calls.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -57,6 +60,8 @@
 #pragma warning disable 1591
         /// <summary>
         /// The string goes to Core as given; there is no check here for null or empty.
+        /// The Save and Open overloads that take a name store it here, and it stays set after
+        /// the call.
         /// </summary>
         public string WaveformName
 #pragma warning restore 1591
@@ -77,6 +82,20 @@
         }
 
 #pragma warning disable 1591
+        /// <summary>
+        /// Stores the given source in Source, then fires the same event as CreateUpdate without
+        /// an argument. Source keeps the new value afterwards. If storing it throws, the event
+        /// is not fired.
+        /// </summary>
+        /// <param name="source">Value for Source, written before the event.</param>
+        public void CreateUpdate(ReferenceWaveformSource source)
+#pragma warning restore 1591
+        {
+            Source = source;
+            CreateUpdate();
+        }
+
+#pragma warning disable 1591
         public void Reset()
 #pragma warning restore 1591
         {
@@ -91,6 +110,20 @@
         }
 
 #pragma warning disable 1591
+        /// <summary>
+        /// Stores the given name in WaveformName, then fires the same event as Save without an
+        /// argument. WaveformName keeps the new value afterwards. If storing it throws, the
+        /// event is not fired, so nothing is saved under the previous name.
+        /// </summary>
+        /// <param name="waveformName">Value for WaveformName, passed on unchecked.</param>
+        public void Save(string waveformName)
+#pragma warning restore 1591
+        {
+            WaveformName = waveformName;
+            Save();
+        }
+
+#pragma warning disable 1591
         public void Abort()
 #pragma warning restore 1591
         {
@@ -102,6 +135,20 @@
 #pragma warning restore 1591
         {
             Core.SetAttributeEvent(this, 1083L);
+        }
+
+#pragma warning disable 1591
+        /// <summary>
+        /// Stores the given name in WaveformName, then fires the same event as Open without an
+        /// argument. WaveformName keeps the new value afterwards. If storing it throws, the
+        /// event is not fired, so the previously named waveform is not opened instead.
+        /// </summary>
+        /// <param name="waveformName">Value for WaveformName, passed on unchecked.</param>
+        public void Open(string waveformName)
+#pragma warning restore 1591
+        {
+            WaveformName = waveformName;
+            Open();
         }
 
 #pragma warning disable 1591
